The surf map checks are thin. Only one random draw is checked for a full scene layout: the player on that map's start, exactly one map root active, the map's skybox and hidden start markers. Fixed maps are checked for their start point only, on map 4, and snow only on maps 10 and 11. Nothing checks the layout after a fall or after a random re-pick. A wrong index table for any other map, or a re-pick that changes mapIdx but leaves the old scene, would pass unnoticed. Every map should be covered, and the layout should be checked wherever the map can change.

Today the full layout check for a surf map lives inline in SurfStartPlacesThePlayerOnARandomMapAndJoinsItsRoom. It makes four assertions. The player stands on SurfBaslangiclar[map]. Exactly the chosen index is active among the twelve SurfHaritalar. RenderSettings.skybox is the same object as haritaBilgi.SurfHaritaSkybox[map]. No start marker is active. That test lets Host.Load pick the map, so each run checks one unknown index out of twelve. Over many runs the coverage is luck, and in one run an off-by-one in a single entry of any of those three arrays is caught only if that exact entry is drawn.

The other tests see even less. SnowIsOffOnMapTenOnly fixes maps 10 and 11 but checks only mapIdx and ParticleKarlar. SurfEventsScoreRespawnAndSendTheCompletedLevel fixes map 4. After a fall it checks only the player position, mapIdx and the score, not whether the map root and skybox are still right. At the end it loops baslangicAyarlama until mapIdx is no longer 4 and then stops. It never checks that the new index is a valid map or that the scene follows it.

I want the same four layout assertions to run in every place where the map is chosen or re-chosen. The obvious way is to lift them into a static helper next to Touch. It takes the map index and looks up GamaManagerSurf and gameManagerSingle itself, so callers need nothing more than the index. The random-map test then calls the helper in place of its inline block. It keeps Assert.InRange and the room-name check, and it loses no assertion: surf and gm are not used after those lines, so nothing else in that test depends on them. I carry the comment about exactly one root being active into the helper, where the assertion now lives.

To cover the range deterministically I add a Theory with one InlineData per map, 0 through 11. It uses the same setup hook SnowIsOffOnMapTenOnly relies on, a lambda that sets GameState.mapIdx after Load has reset it to -1. I considered MemberData over Enumerable.Range. But the file uses InlineData everywhere, and a failing case reads more clearly with its map number in the attribute.

Each case checks that the index survived into the scene, the full layout, and the room name "Surf_" + map + "_0_Easy". That name rule is already spelled out in the random test's comment and relied on for map 4. Each case also checks snow: on for every map except 10. The existing snow theory covers only 10 and 11, so it says nothing about the "only" in its name. Folding map != 10 into the per-map theory answers that without a second twelve-row theory.

I pass port rather than 0 to Load in the new theory. SurfEvents also loads a fixed map with port, and the room name is read from Network.i.serverMapIsim. That is probably only meaningful when the network side is started against the fixture's server. I do not join the room or open a peer here. The random test already proves that the name it builds reaches the server's room list, so the name string is enough per map.

Two examples show what this catches. For map 0 today, Host.Load with no setup checks it only when the random draw happens to be 0. With the theory, case 0 always asserts that SurfBaslangiclar[0] holds the player, that only SurfHaritalar[0] is active, that SurfHaritaSkybox[0] is in use, that the room is "Surf_0_0_Easy", and that snow is on. For map 10 the case asserts the same layout with index 10, room "Surf_10_0_Easy", and snow off, which agrees with the existing InlineData(10, false).

In SurfEvents, right after the fall assertion on (start, 4, 0), I call the helper with 4. A respawn that put the player back at the start but switched the active root or the skybox would then fail there. After the randomMap loop I add Assert.InRange(GameState.mapIdx, 0, 11) and the helper call on the new index. The loop's own condition only rules out 4. An index of -1 or 12 would end the loop just as well, and the scene could still show map 4.

There are edge cases in that last check. The loop may call baslangicAyarlama several times before it exits. The helper runs only after the final call, so it checks the state that last call left, which is the one that matters. I expect baslangicAyarlama to lay out the scene the same way the load path does, because the same method is probably what respawn and level completion go through, and those already return the player to the map start. If it turned out to only change mapIdx, that is exactly the gap this check is meant to expose.

The new theory and these assertions change no behaviour. The existing checks stay exactly as strict; they just run from a shared place and at more points.

@@ -22,14 +22,12 @@
         checkpoint.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = by });
     }
 
-    [Fact]
-    public void SurfStartPlacesThePlayerOnARandomMapAndJoinsItsRoom()
-    {
-        // Host.Load resets mapIdx to -1 and this test passes no setup, so the map is not fixed.
-        // The test only checks that it is one of the twelve maps, 0 to 11.
-        Host.Load("surf", port);
-        int map = GameState.mapIdx;
-        Assert.InRange(map, 0, 11);
+    /// <summary>
+    /// Checks that the surf scene is laid out for `map`: the player stands on that map's start,
+    /// only that map root is active, its skybox is in use and every start marker is hidden.
+    /// </summary>
+    static void AssertOnSurfMap(int map)
+    {
         GamaManagerSurf surf = Object.FindObjectOfType<GamaManagerSurf>();
         GameManager gm = GameState.gameManagerSingle;
         Assert.Equal(surf.SurfBaslangiclar[map].position, Player.transform.position);
@@ -37,6 +35,17 @@
         Assert.Equal(new[] { map }, Enumerable.Range(0, 12).Where(i => surf.SurfHaritalar[i].activeSelf));
         Assert.Same(gm.haritaBilgi.SurfHaritaSkybox[map], RenderSettings.skybox);
         Assert.DoesNotContain(surf.SurfBaslangiclar, t => t.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SurfStartPlacesThePlayerOnARandomMapAndJoinsItsRoom()
+    {
+        // Host.Load resets mapIdx to -1 and this test passes no setup, so the map is not fixed.
+        // The test only checks that it is one of the twelve maps, 0 to 11.
+        Host.Load("surf", port);
+        int map = GameState.mapIdx;
+        Assert.InRange(map, 0, 11);
+        AssertOnSurfMap(map);
         // The room name is built from the map index, so map 4 gives "Surf_4_0_Easy".
         string room = "Surf_" + map + "_0_Easy";
         Assert.Equal(room, Network.i.serverMapIsim);
@@ -46,6 +55,31 @@
         // would not list the room. The loop ends once some listallgames reply has the room among
         // the keys of res.
         Host.Until(() => { peer.Emit("listallgames", new { }); return peer.Has("listallgames", d => d.GetProperty("res").TryGetProperty(room, out _)); });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void FixedSurfMapIsLaidOutForEveryMap(int map)
+    {
+        // A random draw covers one map per run. Fixing each map in turn checks every entry of the
+        // start, root and skybox tables, the room name built from the index and the snow, which
+        // is off on map 10 only.
+        Host.Load("surf", port, () => GameState.mapIdx = map);
+        Assert.Equal(map, GameState.mapIdx);
+        AssertOnSurfMap(map);
+        Assert.Equal("Surf_" + map + "_0_Easy", Network.i.serverMapIsim);
+        Assert.Equal(map != 10, GameState.gameManagerSingle.ParticleKarlar.activeSelf);
     }
 
     [Theory]
@@ -82,6 +116,8 @@
         // A fall sends the player back to the start of the same map and clears the score to 0.
         mode.Olay_OyuncuDustu(null, null);
         Assert.Equal((start, 4, 0), (Player.transform.position, GameState.mapIdx, sm.Score));
+        // The respawn must also keep map 4's root and skybox in place.
+        AssertOnSurfMap(4);
 
         mode.Olay_CarpismaSkorKutusu(null, null);
         mode.Olay_CarpismaSkorKutusu(null, null);
@@ -96,6 +132,10 @@
         // With randomMap set, a single call may pick map 4 again, so the setup is repeated over
         // frames until a different map comes up.
         Host.Until(() => { mode.baslangicAyarlama(); return GameState.mapIdx != 4; });
+        // The loop only rules out map 4, so the new pick must also be a real map, and the scene
+        // must follow it just as it does on load.
+        Assert.InRange(GameState.mapIdx, 0, 11);
+        AssertOnSurfMap(GameState.mapIdx);
     }
 
     [Fact]
